While a ring of the rotation gumball is being dragged, the overlay draws two thin spokes and two points but never says how large the angle between them is. The user has to judge the rotation by eye, which makes it hard to stop at a particular value. Show the swept angle in degrees next to the point being dragged, and make the swept part of the ring stand out. This should work the same way on all three rings and always agree with the spokes on screen. The rotation itself must not change.

During a drag each ring's branch of the overlay draws a spoke to the projection of `StartPt` on the circle, then a point at the projection of `NewPt` and another at the projection of `StartPt`. The two points bound the rotation, so the information is geometrically there, but nothing in those lines turns it into a number. The spokes are one pixel wide and the points are small. Telling 40 degrees from 45 that way is guesswork.

The obvious source for a number is `RotAngle`, since the class already keeps the rotation there. I don't want to print it directly. Its reference probably moves whenever a transform is handed out, so in some modes it would hold only the latest increment and not the whole drag. What the user sees is the pair of drawn points, so the readout should be derived from those same points. If the label and the spokes share their inputs, they cannot disagree, whatever reference the stored angle happens to use.

So I read both points as parameters on the circle with `ClosestParameter` and subtract. `NewPt` gives the start and `StartPt` gives the current position, which is confusing naming but matches how the branches already use them. A negative difference gets one full turn added, so the result is the counter-clockwise sweep around the circle's own normal. If either parameter cannot be found, the method returns without drawing and the spokes and points still appear as they do today.

Take a drag on `XCircle` that begins at 30 degrees and currently sits at 75. At present the user gets two spokes and two points and no figure. With the new method the difference is 45, the arc from 30 to 75 is drawn in the highlight colour, and the label reads 45.0°. A drag that starts at 350 and passes zero to reach 10 gives a raw difference of -340, which becomes 20. The arc then runs from 350 to 370, so it crosses the seam of the circle and does not go the long way round.

Going backwards needs a decision. From 30 to 20 the raw difference is -10, and the label reads 350.0° with nearly the whole ring highlighted. A signed value would look friendlier, but the typed angle is probably entered as a value from 0 to 360, and I would rather have the label use the same convention so that a number read off the ring can be typed back in. The cost is that the display jumps when the cursor crosses the start point. The dot itself does not jump, because it follows the current point and not the middle of the sweep.

The other edge is the start of the drag, where both points coincide. Floating-point noise could make the difference a hair below zero, and adding a turn would then announce a full rotation before the user has moved. I round to one decimal first and treat 360 as 0, so 359.97 reads 0.0° while 359.94 still reads 359.9°. When the rounded value is zero no arc is drawn, which also avoids building an arc of no length.

For drawing, one private method serves all three branches, each passing its own circle and axis colour, because three copies of this arithmetic would invite drift. I call it before the two points are drawn so that the thick highlighted arc does not cover them. The label sits at 1.2 times the ring radius from the centre, beside the current point and clear of the ring. Everything in the method is a read of existing fields, so the angle, the reference point and the events raised are not touched. Other tools construct the gumball with a plane and `true`, and that call is unaffected.

A check should pin down the arithmetic: 30 to 75 gives 45.0, 350 to 10 gives 20.0, 30 to 20 gives 350.0, and coincident points give 0.0 with no arc. By eye, each of the three rings should be dragged once, with and without Shift held, to confirm that the highlighted arc always ends exactly at the two spokes.

@@ -298,6 +298,9 @@
                 l = new Line(WorkPlane.Origin, XCircle.ClosestPoint(StartPt));
                 e.Display.DrawLine(l, GumballColors.ZAxisColor, 1);
 
+                // Drawn before the points so they stay visible on top of the swept arc.
+                DrawSweptAngle(e.Display, XCircle, GumballColors.ZAxisColor);
+
                 e.Display.DrawPoint(XCircle.ClosestPoint(NewPt), GumballColors.ZAxisColor);
                 e.Display.DrawPoint(XCircle.ClosestPoint(StartPt), GumballColors.ZAxisColor);
             }
@@ -320,6 +323,8 @@
                 l = new Line(WorkPlane.Origin, ZCircle.ClosestPoint(StartPt));
                 e.Display.DrawLine(l, GumballColors.YAxisColor, 1);
 
+                DrawSweptAngle(e.Display, ZCircle, GumballColors.YAxisColor);
+
                 e.Display.DrawPoint(ZCircle.ClosestPoint(NewPt), GumballColors.YAxisColor);
                 e.Display.DrawPoint(ZCircle.ClosestPoint(StartPt), GumballColors.YAxisColor);
 
@@ -342,6 +347,8 @@
                 e.Display.DrawLine(l, GumballColors.XAxisColor, 1);
                 l = new Line(WorkPlane.Origin, YCircle.ClosestPoint(StartPt));
                 e.Display.DrawLine(l, GumballColors.XAxisColor, 1);
+
+                DrawSweptAngle(e.Display, YCircle, GumballColors.XAxisColor);
 
                 e.Display.DrawPoint(YCircle.ClosestPoint(NewPt), GumballColors.XAxisColor);
                 e.Display.DrawPoint(YCircle.ClosestPoint(StartPt), GumballColors.XAxisColor);
@@ -500,6 +507,42 @@
         }
 
 
+        /// <summary>
+        /// Highlights the part of the ring between the start of the drag and the current point,
+        /// and writes its size in degrees just outside the ring.
+        /// </summary>
+        private void DrawSweptAngle(DisplayPipeline display, Circle circle, Color color)
+        {
+            // Both points are read as parameters on the ring itself, so the readout always matches
+            // the two spokes, whatever reference RotAngle is measured from.
+            if (!circle.ClosestParameter(NewPt, out double startAngle))
+                return;
+            if (!circle.ClosestParameter(StartPt, out double currentAngle))
+                return;
+
+            // Counter-clockwise sweep around the ring normal, kept within one turn.
+            double sweep = currentAngle - startAngle;
+            if (sweep < 0.0)
+                sweep += RhinoMath.TwoPI;
+
+            // A sweep that rounds to a full turn is shown as 0, so noise at the start of a drag
+            // does not read as 360.
+            double degrees = Math.Round(RhinoMath.ToDegrees(sweep), 1);
+            if (degrees >= 360.0)
+                degrees = 0.0;
+
+            if (degrees > 0.0)
+            {
+                Arc sweptArc = new Arc(circle, new Interval(startAngle, startAngle + sweep));
+                display.DrawArc(sweptArc, GumballColors.HighlightColor, 5);
+            }
+
+            // The label follows the current point, pushed outwards to stay clear of the ring.
+            Vector3d outward = circle.PointAt(currentAngle) - circle.Center;
+            display.DrawDot(circle.Center + outward * 1.2,
+                degrees.ToString("0.0") + "\u00B0", color, Color.White);
+        }
+
         // Calculate ortho angle for the work plane
         private void SnapToOrthoAngle()
         {
